Shot statistics judge every miss against the median of the shot's own set, but they report only totals over all sets. When one (goa, gnz) combination misses badly and the rest are clean, the total can stay under the miss threshold and nothing points at the bad combination. The same goes for spread: the largest set spread can be taken over, but not which set it came from. A caller should be able to see shot count, typical quality, misses and spread for each set, tell which goa and gnz it is, and find the worst ones. Existing totals, verdicts and summary text must stay the same.

FromShots already works set by set. It computes a median for each set and keeps a shot only when its quality reaches OutlierRatio, which is 0.9, times that median. Then it throws the set view away: the result holds SetCount and one MissedCount, the number of all shots minus the number of all kept shots. Which set lost the shots is known for a moment inside the method and never leaves it.

That matters because HasManyMisses divides by everything. Its own comment says that 2 misses in 20 shots count and 2 in 25 do not. Take five sets of five shots, four of them steady at 100 and the fifth with 100, 100, 100, 85, 85. The fifth set has a median of 100 and a limit of 90, so both shots of 85 are missed. Overall that is 2 / 25 = 0.08, and HasManyMisses is false.

Seen alone, the fifth set misses 2 of 5, a fraction of 0.4. With the new members the overall answer for the same input is still 0.08 and false, but SetsWithManyMisses yields exactly that set, and MostMissedSet returns it with a MissedCount of 2 and a TypicalQuality of 100. That is the information a user needs to repeat one combination and not the whole run.

Spread has the same gap in a milder form. AnalyzeWithSetSpread already looks at each set separately, by regrouping the shots and running FromShots again on every group, and takes the largest spread if it exceeds the pooled one. The caller gets the larger number with no hint of its source. So the need for per-set figures is already present in the code; it is just met by a throwaway computation.

I therefore want one summary per set, built once in FromShots and kept on the result. The alternative is a separate method that takes the results and returns a breakdown. It would have to repeat the grouping, the medians and the miss rule, and it could drift from the totals. Building the summaries first and reading the medians back from them means both views rest on the same numbers. I put the 0.9 comparison into one small helper, IsKept, used by the total and by the set summary, for the same reason.

A set number alone is not enough to act on. GetShots hands out the number when it first meets a pair, and the pair itself stays behind in a local dictionary. After AnalyzeMain or AnalyzeNear has filtered the shots, the numbers may also have gaps, so a position in the list cannot stand in for them. Each shot therefore has to carry its pair, and the summary copies it from the first shot of the set. FindSet looks a set up by goa and gnz, so no caller has to rely on numbering.

I add the pair to Shot as an init property and not as another positional parameter. Constructing a Shot with the present arguments and deconstructing it both keep working, and a with expression carries the pair along. There are two small visible effects: the pair takes part in record equality, and it appears in the text a Shot prints for itself. Within one GetShots call, equal set numbers already mean equal pairs, so comparisons there come out as before. A Shot built by hand without a pair has (null, null), which is also a legitimate key for a result where both values are null.

With the summaries in place, AnalyzeWithSetSpread can ask for WidestSet and use its spread. The value is the same as now: the old path ran the same median, the same 0.9 limit and the same PairwiseSpread on each group, and ignored sets without a spread. If no set has one, WidestSet is null, the result is null, and the following HasValue check leaves the pooled spread alone, as it does today. The method still raises only Spread; I leave the other figures as they are, because changing them would be a different decision.

Small sets need care. A set with fewer than three kept shots has no spread of its own, so its Spread is null and its IsSpreadHigh is false, in line with the lifted comparison used for the whole. The pooled spread can still exist when several such sets contribute together. A null WidestSet therefore means that no single set is large enough to judge, not that all sets are steady.

The miss rule has a similar floor. HasManyMisses wants at least two misses, and at least half of a set always lies at or above its median. In a set of three only the lowest shot can fall under the limit, so such a set never qualifies. Four shots of 100, 100, 50, 50 have a median of 75 and a limit of 67.5, and both low shots count. I keep the same thresholds for a set as for the whole, through one shared AreManyMisses, because a second pair of limits would be a guess.

Ties have to be settled so that the answer is stable. MostMissedSet ranks by fraction, then by number of misses, and then falls back to order of first appearance, which the grouping and the stable ordering preserve. It is null when nothing was missed; returning an arbitrary clean set would invite a misleading message. AreMissesInOneSet covers the related question of whether one combination explains all misses. It requires at least two sets and two misses, since with one set the answer is trivial and with one miss it says nothing.

For people reading a log, DescribeSets gives one line per set in the style of the existing summary. I leave ToString of the whole object untouched, because something may display or compare that text. Recommending a number of shots depends on MissedCount and Spread of the whole result, and neither changes, so that advice stays the same.

Sets starts as an empty list and not as null, so a ShotStatistics created directly still answers all the new questions: no sets with many misses, no widest set, an empty description. The list is exposed read-only because the totals are derived from the same shots, and a caller who altered one side would make them disagree.

A test should pin the five-by-five example: the total stays at 2 misses and not many, while exactly one set is flagged and its pair is the right one. It should check that shot counts and misses over all sets add up to ShotCount and MissedCount, that a filtered main-only analysis still reports the correct pair, and that AnalyzeWithSetSpread returns the larger of the pooled spread and the spread of WidestSet. A two-shot set with a null spread and a tie between two equally bad sets complete the picture.

@@ -3,9 +3,10 @@
  * rlrt set, and those without a finite positive quality. It numbers sets by their (goa, gnz) pair
  * and marks a shot as main when goa matches the requested type. The Analyze methods pick a subset
  * of these shots and pass it to FromShots. FromShots counts shots below 90% of their set's median
- * as missed, and measures spread from within-set differences of log quality. The instance
- * predicates then compare spread and miss fraction against fixed thresholds or a usable rrrtrr
- * reference.
+ * as missed, and measures spread from within-set differences of log quality. It also keeps one
+ * summary per set in Sets, so that misses or spread hidden in the totals can be traced to their
+ * (goa, gnz) pair. The instance predicates then compare spread and miss fraction against fixed
+ * thresholds or a usable rrrtrr reference.
  */
 global using rttrtt = ShotStatistics;
 using NORVOLIO.FoCalDB;
@@ -36,7 +37,12 @@
                         if (!sets.TryGetValue(key, out int set))
                             sets.Add(key, set = sets.Count);
 
-                        shots.Add(new(quality, result.gnv?.rrt, result.gnv?.norvolio, set, result.goa == (byte)afType, IsNearCode(result.gnz)));
+                        // The pair travels with the shot, because the set number alone means
+                        // nothing outside this method.
+                        shots.Add(new(quality, result.gnv?.rrt, result.gnv?.norvolio, set, result.goa == (byte)afType, IsNearCode(result.gnz))
+                        {
+                            Key = key,
+                        });
                     }
                 }
 
@@ -107,15 +113,13 @@
 
     public static ShotStatistics AnalyzeWithSetSpread(IEnumerable<rrtrll> results, AFTypes afType)
     {
-        List<Shot> shots = GetShots(results, afType);
-
-        ShotStatistics statistics = FromShots(shots);
+        ShotStatistics statistics = Analyze(results, afType);
         if (statistics is null || statistics.SetCount < 2)
             return statistics;
 
-        // Each set's own spread is taken separately, and the largest one replaces the pooled
-        // spread when it is bigger.
-        double? setSpread = shots.GroupBy(static shot => shot.Set).Select(static group => FromShots([.. group])?.Spread).Where(static spread => spread.HasValue).DefaultIfEmpty().Max();
+        // Each set has its own spread, and the largest one replaces the pooled spread when it is
+        // bigger. WidestSet then tells which set it came from.
+        double? setSpread = statistics.WidestSet?.Spread;
         if (setSpread.HasValue)
             statistics.Spread = Math.Max(statistics.Spread ?? 0.0, setSpread.Value);
 
@@ -127,16 +131,19 @@
         if (shots is null || shots.Count == 0)
             return null;
 
-        Dictionary<int, double> setMedians = shots.GroupBy(static shot => shot.Set).ToDictionary(static group => group.Key, static group => Median(group.Select(static shot => shot.Q)));
+        // GroupBy keeps the order of first appearance, so the summaries follow the shots.
+        List<SetStatistics> sets = [.. shots.GroupBy(static shot => shot.Set).Select(static group => SummarizeSet(group.Key, [.. group]))];
+        Dictionary<int, double> setMedians = sets.ToDictionary(static set => set.Set, static set => set.TypicalQuality);
         // Example: in a set whose median is 100, shots of 90 and above are kept and a shot of 85
         // counts as missed.
-        List<Shot> kept = [.. shots.Where(shot => shot.Q >= OutlierRatio * setMedians[shot.Set])];
+        List<Shot> kept = [.. shots.Where(shot => IsKept(shot.Q, setMedians[shot.Set]))];
 
         ShotStatistics statistics = new()
         {
             ShotCount = shots.Count,
             MainCount = shots.Count(static shot => shot.Main),
-            SetCount = setMedians.Count,
+            SetCount = sets.Count,
+            Sets = sets,
             TypicalQuality = Median(shots.Where(static shot => shot.Main).Select(static shot => shot.Q)),
             MissedCount = shots.Count - kept.Count,
             Spread = PairwiseSpread(kept.Select(static shot => (Math.Log(shot.Q), shot.Set))),
@@ -153,6 +160,24 @@
 
         return statistics;
     }
+
+    // Expects at least one shot, and all shots from the same set.
+    private static SetStatistics SummarizeSet(int set, IReadOnlyList<Shot> shots)
+    {
+        double median = Median(shots.Select(static shot => shot.Q));
+        List<Shot> kept = [.. shots.Where(shot => IsKept(shot.Q, median))];
+
+        return new(
+            set,
+            shots[0].Key,
+            shots.Count,
+            median,
+            shots.Count - kept.Count,
+            PairwiseSpread(kept.Select(static shot => (Math.Log(shot.Q), shot.Set))));
+    }
+
+    // The one rule for a miss, shared by the totals and the set summaries.
+    private static bool IsKept(double quality, double setMedian) => quality >= OutlierRatio * setMedian;
 
     public static double? PairwiseSpread(IEnumerable<(double, int)> values)
     {
@@ -184,7 +209,38 @@
                 : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2;
     }
 
-    public readonly record struct Shot(double Q, double? QH, double? QV, int Set, bool Main, bool Near = false);
+    public readonly record struct Shot(double Q, double? QH, double? QV, int Set, bool Main, bool Near = false)
+    {
+        /// <summary>
+        /// The (goa, gnz) pair that Set stands for. It is (null, null) for a shot built without one.
+        /// </summary>
+        public (byte? goa, byte? gnz) Key { get; init; }
+    }
+
+    /// <summary>
+    /// The figures of a single set, taken from its own shots alone. Spread is null for a set with
+    /// fewer than three kept shots.
+    /// </summary>
+    public readonly record struct SetStatistics(int Set, (byte? goa, byte? gnz) Key, int ShotCount, double TypicalQuality, int MissedCount, double? Spread)
+    {
+        /// <summary>
+        /// Zero shots give 0, as for the whole.
+        /// </summary>
+        public double MissedFraction => ShotCount != 0 ? (double)MissedCount / ShotCount : 0;
+
+        /// <summary>
+        /// A missing spread is never high, as for the whole.
+        /// </summary>
+        public bool IsSpreadHigh => Spread >= SpreadThreshold;
+
+        /// <summary>
+        /// The same limits as for the whole. At least half of a set lies at or above its median,
+        /// so a set needs four shots before two of them can be missed.
+        /// </summary>
+        public bool HasManyMisses => AreManyMisses(MissedCount, MissedFraction);
+
+        public override string ToString() => $"set={Set} (goa={Key.goa}, gnz={Key.gnz}), n={ShotCount}, typical Q={TypicalQuality:0.0}, spread={Spread:0.0000}, missed={MissedCount}";
+    }
 
     public const double OutlierRatio = 0.9;
     public const double SpreadThreshold = 0.03;
@@ -200,6 +256,11 @@
     public double? Spread;
     public double? Noise;
     public double? SpreadWithoutNoise;
+    /// <summary>
+    /// One summary per set, in order of first appearance. Their shot and miss counts add up to
+    /// ShotCount and MissedCount.
+    /// </summary>
+    public IReadOnlyList<SetStatistics> Sets = [];
 
     public const int MinimumReferenceCount = 5;
     public const double ReferenceSpread = 0.03;
@@ -216,7 +277,55 @@
     /// <summary>
     /// Example: 2 misses in 20 shots give 0.1 and count; 2 misses in 25 shots give 0.08 and do not.
     /// </summary>
-    public bool HasManyMisses => MissedCount >= MinimumMissed && MissedFraction >= MissedFractionThreshold;
+    public bool HasManyMisses => AreManyMisses(MissedCount, MissedFraction);
+    private static bool AreManyMisses(int missedCount, double missedFraction) => missedCount >= MinimumMissed && missedFraction >= MissedFractionThreshold;
+
+    /// <summary>
+    /// The sets that have many misses on their own. Example: with five sets of five shots and both
+    /// misses in one set, the whole has 2 / 25 = 0.08 and does not count, but that set has
+    /// 2 / 5 = 0.4 and does.
+    /// </summary>
+    public IEnumerable<SetStatistics> SetsWithManyMisses => Sets.Where(static set => set.HasManyMisses);
+
+    /// <summary>
+    /// The set with the largest miss fraction, or null when nothing was missed. Equal fractions go
+    /// to the set with more misses, then to the one that appeared first.
+    /// </summary>
+    public SetStatistics? MostMissedSet => Sets
+        .Where(static set => set.MissedCount > 0)
+        .OrderByDescending(static set => set.MissedFraction)
+        .ThenByDescending(static set => set.MissedCount)
+        .Select(static set => (SetStatistics?)set)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// The set with the largest spread of its own, or null when no set has one.
+    /// </summary>
+    public SetStatistics? WidestSet => Sets
+        .Where(static set => set.Spread.HasValue)
+        .OrderByDescending(static set => set.Spread)
+        .Select(static set => (SetStatistics?)set)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// True when a single set out of several holds every miss. One miss alone says nothing, so at
+    /// least MinimumMissed are needed.
+    /// </summary>
+    public bool AreMissesInOneSet => Sets.Count > 1 && MissedCount >= MinimumMissed && Sets.Any(set => set.MissedCount == MissedCount);
+
+    /// <summary>
+    /// Looks a set up by its pair, because set numbers can have gaps after filtering. Returns null
+    /// when no shot has that pair.
+    /// </summary>
+    public SetStatistics? FindSet(byte? goa, byte? gnz) => Sets
+        .Where(set => set.Key == (goa, gnz))
+        .Select(static set => (SetStatistics?)set)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// One line of text per set; ToString covers the totals only.
+    /// </summary>
+    public string DescribeSets() => string.Join(Environment.NewLine, Sets);
 
     public static bool IsReferenceUsable(rrrtrr reference) => reference is not null && reference.rr >= MinimumReferenceCount && !(double.IsNaN(reference.gmc) || double.IsInfinity(reference.gmc));
 
